The ConfigMast loads always restrict themselves to rows for the software id in the current settings, or to rows with no software list. Anything that has to work on configuration for another product, such as a head-office or admin screen, cannot use these loads. The same is true of anything that needs every ConfigMast row regardless of its software list. The option should be available for all three ConfigMast loads. Existing callers that set nothing must keep today's behaviour: the current software id, matched with its trailing comma, or an empty list.

The three ConfigMast loads each build the same software predicate inline. Two are named fillConfigMast: one takes a parent id and one loads Type 2 rows. The third is fillConfigMastALL. The predicate is a LIKE on SoftwareIdList with Settings.softwareInfo.softwareId followed by a comma, OR-ed with SoftwareIdList IS NULL. In the two fillConfigMast overloads it is stored in strFilterString with a leading " AND ". In fillConfigMastALL it has no AND of its own, and the query text inserts " AND " between filterString and it. Nothing else feeds into it, so the only software a caller can ever see is the one the running program is configured as.

That is the gap. Configuration rows exist per software, which is the whole purpose of SoftwareIdList. Yet a tool that maintains them for several products has no way to load another product's rows through this class, and no way to load all of them. The id is read from a global settings object inside each method, so the only workaround would be to change the global setting around the call. That is fragile and affects every other piece of code reading it.

I want the choice to belong to the UserConfigDB instance, not to each call. Adding overloads with a software id parameter runs straight into the existing signatures. fillConfigMast(DataSet, String) already means "parent id", so a fillConfigMast(DataSet, String softwareId) for the Type 2 load cannot exist. Any such overload would also need a new name or an awkward extra argument. An instance setting covers all three loads uniformly and leaves every signature alone. Callers that do nothing keep exactly what they have.

The instance gets two settable properties. SoftwareId is a string. When it is null or empty, the loads fall back to Settings.softwareInfo.softwareId as today. AllSoftware is a Boolean that defaults to false. When it is true, the software predicate is dropped entirely and AllSoftware wins over SoftwareId. I also add a one-argument constructor taking the software id, for the common case of targeting one other product. The parameterless constructor stays, so new UserConfigDB() still compiles and behaves as before. The existing call that posts a DataSet through new UserConfigDB().post(...) does not touch these loads at all.

I considered one property with a sentinel value meaning "all", for example an empty string. But the empty string is the natural "not set" value for a string property, and overloading it would be confusing. Two properties say plainly what they mean. I also considered an enum for the scope. For two states plus an id that is more ceremony than the feature needs.

The predicate moves into one private helper, getSoftwareFilter, used by all three loads. It returns an empty string when AllSoftware is set. Otherwise it returns " AND (SoftwareIdList LIKE '%<id>,%' OR SoftwareIdList IS NULL)". The leading " AND " is part of the returned text, so an empty result leaves the surrounding query valid without special handling at each call site.

For the two fillConfigMast overloads, this fits directly: they already appended strFilterString after their own conditions. For fillConfigMastALL, the query currently reads "... and " + filterString + " AND " + strFilterString. Since the helper now supplies its own " AND ", that fixed " AND " goes away and the query becomes "... and " + filterString + strFilterString. Under the default settings, the only difference in the resulting SQL is one fewer space before the opening parenthesis, which the server ignores.

The current id keeps today's string conversion. The old code concatenated Settings.softwareInfo.softwareId into a string, so I do the same by adding string.Empty to it. That works whether the id is stored as a number or a string, and yields an empty string rather than throwing if it is null. The helper then doubles single quotes in the chosen id, the same way the file already treats parentID, configMastID and strNewTNo. A caller-supplied SoftwareId now flows into the statement, so this matters. For the current id the doubling changes nothing unless it contains a quote, and such an id would already have broken the query.

An example, assuming the current software id is 5. Take a ConfigMast row under parent "P1" with SoftwareIdList "3,7,", and another with a NULL list. Today fillConfigMast(ds, "P1") appends "AND (SoftwareIdList LIKE '%5,%' OR SoftwareIdList IS NULL)" and loads only the NULL-list row.

With new UserConfigDB("7"), the appended text is "AND (SoftwareIdList LIKE '%7,%' OR SoftwareIdList IS NULL)", and both rows load. With AllSoftware set to true, nothing is appended after the ParentId condition, so every live row under "P1" loads, whatever list it holds.

For fillConfigMastALL with filterString "ParentId='P1'" and default settings, the query is unchanged in substance. It is "where configmast.R=0 and configmast.T=0 and ParentId='P1' AND (SoftwareIdList LIKE '%5,%' OR SoftwareIdList IS NULL) Order By ConfigNo". With AllSoftware it ends at "ParentId='P1' Order By ConfigNo". The Type 2 load behaves the same way: with AllSoftware it is just "R=0 and T=0 AND TYPE = 2" ordered by CDT descending.

Edge cases. The LIKE keeps the trailing-comma convention the existing comment describes, so an explicit SoftwareId is matched exactly as the current id is. That includes the existing looseness that '%5,%' would also match a list containing "15,". I am deliberately not touching that, since matching rules are not what this option is about. An empty SoftwareId is treated as unset rather than as "match an empty id". That is the only sensible reading, because '%,%' would match almost every list.

The other loads are untouched: fillUserConfigByID, getUserConfigByConfigMastID, fillConfigSub and the post methods. They do not filter by software today, so they have nothing to scope. The file header and the comments on two of the three loads currently say "the current software id" or "this software", and those become false once an explicit id can be chosen. I reword them to say "the selected software id" and describe the fallback and the AllSoftware case.

A test should pin down three things. First, a default instance still loads only rows whose list contains the current id with a trailing comma, or a NULL list. Second, an instance built with another id loads that software's rows and not the current one's. Third, AllSoftware loads rows with any list, including when SoftwareId is also set. It is also worth checking that fillConfigMastALL with AllSoftware produces a valid query rather than a dangling AND, and that the post path, which the existing test exercises with the parameterless constructor, still returns true.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves configuration rows for the ConfigMast, UserConfig, ConfigSub and SMSMast tables.
  * Each fill method opens its own connection and loads one table into the caller's DataSet under a
- * fixed table name. The ConfigMast loads also keep only rows meant for the current software id, or
- * rows with no software list. post and postConfigSub write a prepared DataSet inside a
+ * fixed table name. The ConfigMast loads also keep only rows meant for one software id, or rows
+ * with no software list. That id is the current software id unless SoftwareId is set, and the
+ * restriction is dropped entirely when AllSoftware is true. post and postConfigSub write a
+ * prepared DataSet inside a
  * ReadCommitted transaction. post and setSMSMailLastEdtTNo wrap failures in DALException, while
  * postConfigSub rethrows them.
  */
@@ -18,6 +20,27 @@
         public UserConfigDB()
         {
         }
+
+        /// <summary>
+        /// Creates an instance whose ConfigMast loads use the given software id instead of the
+        /// current one. A null or empty id means the current software id.
+        /// </summary>
+        public UserConfigDB(String softwareId)
+        {
+            SoftwareId = softwareId;
+        }
+
+        /// <summary>
+        /// Software id the ConfigMast loads match against SoftwareIdList. When null or empty,
+        /// Settings.softwareInfo.softwareId is used, as before. Ignored when AllSoftware is true.
+        /// </summary>
+        public String SoftwareId { get; set; }
+
+        /// <summary>
+        /// When true, the ConfigMast loads return rows for every software, whatever their
+        /// SoftwareIdList holds. Defaults to false.
+        /// </summary>
+        public Boolean AllSoftware { get; set; }
         /// <summary>
         /// The order matters: the DataSet is prepared outside the transaction, then change
         /// tracking, the update and the UpdateDataForHO step all run in one transaction. A failure
@@ -53,11 +76,11 @@
         public void fillConfigMast(DataSet ds, String parentID)
         {
             DataBase dataBase = new DataBase();
-            string strFilterString = string.Empty;
-            // Matches rows whose SoftwareIdList contains the current software id followed by a
+            // Matches rows whose SoftwareIdList contains the selected software id followed by a
             // comma, or rows with no list. For example, with id 5, "3,5," matches, and so does a
-            // null list. Each id in the list therefore needs a trailing comma to be found.
-            strFilterString = " AND (SoftwareIdList LIKE '%" + Settings.softwareInfo.softwareId + ",%' OR SoftwareIdList IS NULL)";
+            // null list. Each id in the list therefore needs a trailing comma to be found. With
+            // AllSoftware set the filter is empty and every row under the parent is loaded.
+            string strFilterString = getSoftwareFilter();
             using (IDbConnection cnn = dataBase.GetConnection())
             {
                 dataBase.FillDataset(cnn, CommandType.Text, "Select * from ConfigMast where R=0 and T=0 and ParentId='" + (parentID ?? string.Empty).Replace("'", "''") + "' "
@@ -66,16 +89,17 @@
         }
         /// <summary>
         /// filterString is inserted as a raw predicate before the software filter, so it must be
-        /// valid SQL on its own, for example "ParentId='X'".
+        /// valid SQL on its own, for example "ParentId='X'". The software filter follows the
+        /// selected software id, or is left out when AllSoftware is true.
         /// </summary>
         public void fillConfigMastALL(DataSet ds, String filterString)
         {
             DataBase dataBase = new DataBase();
-            String strFilterString = " (SoftwareIdList LIKE '%" + Settings.softwareInfo.softwareId + ",%' OR SoftwareIdList IS NULL)";
+            String strFilterString = getSoftwareFilter();
             using (IDbConnection cnn = dataBase.GetConnection())
             {
                 dataBase.FillDataset(cnn, CommandType.Text, "Select * from ConfigMast where configmast.R=0 and configmast.T=0 and " + filterString
-                                                        + " AND " + strFilterString + " Order By ConfigNo", ds, new string[] { "ConfigMast" });
+                                                        + strFilterString + " Order By ConfigNo", ds, new string[] { "ConfigMast" });
             }
         }
         /// <summary>
@@ -93,13 +117,13 @@
         }
 
         /// <summary>
-        /// Loads only Type 2 ConfigMast rows for this software, newest CDT first.
+        /// Loads only Type 2 ConfigMast rows for the selected software, or for every software
+        /// when AllSoftware is true, newest CDT first.
         /// </summary>
         public void fillConfigMast(DataSet ds)
         {
             DataBase dataBase = new DataBase();
-            string strFilterString = string.Empty;
-            strFilterString = " AND (SoftwareIdList LIKE '%" + Settings.softwareInfo.softwareId + ",%' OR SoftwareIdList IS NULL)";
+            string strFilterString = getSoftwareFilter();
             using (IDbConnection cnn = dataBase.GetConnection())
             {
                 dataBase.FillDataset(cnn, CommandType.Text, "Select * from ConfigMast where R=0 and T=0 AND TYPE = 2 " 
@@ -195,5 +219,25 @@
                 throw new DALException("Updataion failure", ex, null);
             }
         }
+
+        /// <summary>
+        /// Builds the SoftwareIdList predicate shared by the ConfigMast loads, with a leading
+        /// " AND ". Returns an empty string when AllSoftware is true, so no restriction applies.
+        /// Otherwise matches SoftwareId, or the current software id when SoftwareId is null or
+        /// empty, followed by a comma, and also rows with no list.
+        /// </summary>
+        private String getSoftwareFilter()
+        {
+            if (AllSoftware)
+            {
+                return string.Empty;
+            }
+            String strSoftwareId = SoftwareId;
+            if (string.IsNullOrEmpty(strSoftwareId))
+            {
+                strSoftwareId = Settings.softwareInfo.softwareId + string.Empty;
+            }
+            return " AND (SoftwareIdList LIKE '%" + strSoftwareId.Replace("'", "''") + ",%' OR SoftwareIdList IS NULL)";
+        }
     }
 }
